The Active Sky access code repeats itself in two places. The two API calls, for active runways and for mode, each set up the same HTTP request with the same user agent and timeouts. Each also starts and stops the API timer and reads the first response line in the same nested blocks. The snapshot lookup runs the same folder, file and age check three times, once per data folder. Any tweak to timeouts, headers or snapshot selection has to be made in several copies. Consolidate these without changing what callers get.

The class talks to Active Sky in two ways. It reads a snapshot file, and it calls a small HTTP API on localhost. Both paths are copy-paste heavy. GetRunways and GetMode each create an HttpWebRequest, set Method to "GET", build the same user agent from Main.GetResourceString("str102") and Main.config.Version, and set Timeout to 1750 and ReadWriteTimeout to 1250. Each then starts _apiTimer, opens the response, wraps the stream in a StreamReader, reads one line, and stops the timer in a finally block. Only the URL differs, and so does what happens to that one line. The Snapshot getter has three blocks that differ only in the config property they read, the ActiveSkyVersion they record, and the missing age comparison in the ASN block.

For the API side I want one private method that takes the URL and returns the first response line. It would own the request setup, the _apiTimer Start/Stop in its own finally, and the nested using blocks. It must not swallow WebException. The two callers handle failure differently. GetRunways turns a failure into an empty SortedSet. GetMode turns it into string.Empty. On success, though, GetMode returns the raw first line, which is null when the body is empty. If the helper caught the exception and returned null, GetMode could no longer tell an empty body (null today) from a failed request (empty string today). So the helper lets the exception through, and each caller keeps its own try with an empty catch (WebException). The helper returns whatever ReadLine gives, null included.

A bool-returning helper with an out parameter was the other option. It would work, but it adds a second result channel for no gain. Both callers already have a catch block that expresses the failure case directly. Throwing keeps them short and keeps each fallback value next to its comment.

After this, GetRunways builds its URL exactly as before: upper-cased ICAO and a clamped offset. It keeps the early return when SnapshotValid is below ASNext. Inside the try it calls the helper, and applies ?? string.Empty, the comma split with RemoveEmptyEntries, and the Trim into the SortedSet. GetMode keeps its SnapshotValid guard and returns the helper's result from inside its try. The catch stays empty, and the trailing return string.Empty with its comment about timeouts and refused connections stays. The finally blocks in both methods go away because the timer now lives in the helper.

One small side effect: in GetRunways the comma split and the set insertion used to run while _apiTimer was still running. Now the timer stops as soon as the line is read. The timer therefore measures only the HTTP round trip. That fits its description as wrapping the HTTP calls, and the parsing of one short line is not worth timing. Request creation now happens inside the helper but before the timer starts, as before. A malformed URL would still throw a non-Web exception out of WebRequest.Create, as it would today.

Example for the API path: a body of "27L, 27R,27L\r\n" for GetRunways. Today ReadLine gives "27L, 27R,27L", the split gives "27L", " 27R" and "27L", and after trimming the set holds {27L, 27R}. With the helper, the same line comes back and the same set results. If the server is not listening, GetResponse throws WebException today inside the try, the timer stops in finally, and an empty set comes back. With the helper, the helper's finally stops the timer, the exception reaches GetRunways' catch, and the empty set comes back unchanged. For GetMode with an empty body, today returns null, and the helper still returns that null.

For the snapshot side, I want a private static method that takes the SnapshotInfo by ref, a folder path and a version. It returns early if the folder is null or empty, if the folder does not exist, or if the snapshot file is missing. Otherwise it computes the age from GetLastWriteTimeUtc and replaces the pick only when that age is strictly below info.Age. The getter becomes three calls in the same order: ASNData with ASNext, AS16Data with AS2016, ASP3DData with ASP3D.

The ASN block is the one that looks different today: it takes the file unconditionally, with no age comparison. Folding it into the shared path is safe because info.Age starts at TimeSpan.MaxValue. Any difference between DateTime.UtcNow and a file timestamp is far below TimeSpan.MaxValue, since the DateTime range is much smaller than the TimeSpan range. So the strict comparison always passes for the first file found, even with a timestamp in the future or the 1601 fallback if the file vanishes between the checks. The doc comment claims the ASN file is taken whenever it exists. I keep that sentence and add why it holds, so the comment stays true.

Example for the snapshot path: ASN written 10 minutes ago and P3D 2 minutes ago. Today the ASN block sets age 10 and ASNext, AS16 is absent, and P3D's 2 is below 10, so the pick is the P3D file with ASP3D. With the shared method, the first call passes 10 < MaxValue and records ASNext, the second returns early, and the third replaces the pick with ASP3D. The result is the same. With a tie, AS16 and P3D both at 5 minutes, 5 < 5 is false, so the AS16 pick stays, as it does today.

Nothing public changes. SnapshotValid, Load, GetRunways, GetMode and IsRunning keep their signatures. The startup and command code still gets the same versions, the same runway sets and the same mode strings. A test should pin down four things. The tie between two folders keeps the earlier one. A lone ASN file is always picked. GetMode returns an empty string on a refused connection but the raw line otherwise. GetRunways returns a trimmed, de-duplicated, sorted set.

@@ -122,61 +122,60 @@
             
             // The ICAO code is upper-cased and a negative offset is clamped to 0.
             string url = string.Format("http://localhost:19285/ActiveSky/API/GetActiveRunwaysAt?ICAO={0}&timeoffset={1}", icao.ToUpper(), Math.Max(0, timeOffset));
-            var wr = WebRequest.Create(url) as HttpWebRequest;
+            // A SortedSet returns the runways ordered and without duplicates.
+            System.Collections.Generic.ICollection<string> res = new System.Collections.Generic.SortedSet<string>();
+            try
+            {
+                // Only the first response line is read, as a comma-separated list. A null line
+                // becomes empty, so the set stays empty.
+                var txt = ReadApiLine(url) ?? string.Empty;
+                var vals = txt.Split(new[]{','}, StringSplitOptions.RemoveEmptyEntries);
+                foreach(var val in vals)
+                    res.Add(val.Trim());
+            }
+            catch (WebException)
+            {
+            }
+            // When the request fails with a WebException, nothing was added and an empty set is
+            // returned.
+            return res;
+        }
+
+        /// <summary>
+        /// requires Active Sky NEXT!!
+        /// </summary>
+        public static string GetMode()
+        {
+            // Returns an empty string without calling the API unless the snapshot is valid and at
+            // least ASNext.
+            if (SnapshotValid < ActiveSkyVersion.ASNext)
+                return string.Empty;
+
+            try
+            {
+                // The first response line is returned as sent, which is null if the body is empty.
+                return ReadApiLine("http://localhost:19285/ActiveSky/API/GetMode");
+            }
+            catch (WebException)
+            {                
+            }
+            // Reached only after a WebException, such as a timeout or a refused connection.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Sends a GET request to the Active Sky API and returns the first response line, which is
+        /// null if the body is empty. A WebException, such as a timeout or a refused connection,
+        /// is left to the caller; the API timer is stopped in either case.
+        /// </summary>
+        static string ReadApiLine(string url)
+        {
+            var wr = (HttpWebRequest)WebRequest.Create(url);
             wr.Method = "GET";
             wr.UserAgent = string.Format("{0} v{1}", Main.GetResourceString("str102"), Main.config.Version);
             wr.Timeout = 1750; // 3 timeouts and finished
             // The stream read limit is shorter than the overall request timeout set just above.
-            wr.ReadWriteTimeout = 1250; 
-            
-            // A SortedSet returns the runways ordered and without duplicates.
-            System.Collections.Generic.ICollection<string> res = new System.Collections.Generic.SortedSet<string>();
-            try
-            {
-                _apiTimer.Start();
-                using (var wResponse = wr.GetResponse() as HttpWebResponse)
-                {
-                    using (var strm = wResponse.GetResponseStream())
-                    {
-                        using(var srStrm = new StreamReader(strm))
-                        {
-                            // Only the first response line is read, as a comma-separated list. A
-                            // null line becomes empty, so the set stays empty.
-                            var txt = srStrm.ReadLine() ?? string.Empty;
-                            var vals = txt.Split(new[]{','}, StringSplitOptions.RemoveEmptyEntries);
-                            foreach(var val in vals)
-                                res.Add(val.Trim());  
-                        }
-                    }
-                }
-            }
-            catch (WebException)
-            {
-            }
-            finally
-            {
-                _apiTimer.Stop();
-            }
-            // When the request fails with a WebException, nothing was added and an empty set is
-            // returned.
-            return res;
-        }
-
-        /// <summary>
-        /// requires Active Sky NEXT!!
-        /// </summary>
-        public static string GetMode()
-        {
-            // Returns an empty string without calling the API unless the snapshot is valid and at
-            // least ASNext.
-            if (SnapshotValid < ActiveSkyVersion.ASNext)
-                return string.Empty;
-
-            var wr = (HttpWebRequest)WebRequest.Create("http://localhost:19285/ActiveSky/API/GetMode");
-            wr.Method = "GET";
-            wr.UserAgent = string.Format("{0} v{1}", Main.GetResourceString("str102"), Main.config.Version);
-            wr.Timeout = 1750; // 3 timeouts and finished
-            wr.ReadWriteTimeout = 1250; 
+            wr.ReadWriteTimeout = 1250;
             try
             {
                 _apiTimer.Start();
@@ -186,23 +185,15 @@
                     {
                         using (var srStrm = new StreamReader(strm))
                         {
-                            // The first response line is returned as sent, which is null if the
-                            // body is empty.
-                            var txt = srStrm.ReadLine();
-                            return txt;
+                            return srStrm.ReadLine();
                         }
                     }
                 }
             }
-            catch (WebException)
-            {                
-            }
             finally
             {
                 _apiTimer.Stop();
             }
-            // Reached only after a WebException, such as a timeout or a refused connection.
-            return string.Empty;
         }
 
         /// <summary>
@@ -253,10 +244,32 @@
         }
 
         /// <summary>
+        /// Looks for the snapshot file in one data folder and makes it the pick when it is
+        /// strictly newer than the current one. An empty or missing folder, or a missing file,
+        /// leaves the pick unchanged.
+        /// </summary>
+        static void PickNewerSnapshot(ref SnapshotInfo info, string folder, ActiveSkyVersion version)
+        {
+            if (string.IsNullOrEmpty(folder) || !System.IO.Directory.Exists(folder))
+                return;
+            string fileName = Path.Combine(folder, SNAPSHOT_FILE);
+            if (!System.IO.File.Exists(fileName))
+                return;
+            var age = DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(fileName);
+            if (age < info.Age)
+            {
+                info.Age = age;
+                info.FileName = fileName;
+                info.Version = version;
+            }
+        }
+
+        /// <summary>
         /// Checks the ASN, AS16 and ASP3D folders in that order. The ASN file is taken whenever it
-        /// exists, and a later file replaces the current pick only if it is strictly newer, so ties
-        /// keep the earlier one. Example: ASN written 10 minutes ago and P3D 2 minutes ago gives
-        /// the P3D file with version ASP3D.
+        /// exists, because any real age is below the starting TimeSpan.MaxValue, and a later file
+        /// replaces the current pick only if it is strictly newer, so ties keep the earlier one.
+        /// Example: ASN written 10 minutes ago and P3D 2 minutes ago gives the P3D file with
+        /// version ASP3D.
         /// </summary>
         static SnapshotInfo Snapshot
         {
@@ -264,47 +277,9 @@
             {
                 var info = new SnapshotInfo{Age = TimeSpan.MaxValue, Version = ActiveSkyVersion.None, FileName = string.Empty};
 
-                string asn = Main.config.ASNData;
-                if (!string.IsNullOrEmpty(asn) && System.IO.Directory.Exists(asn))
-                {
-                    string fileName = Path.Combine(asn, SNAPSHOT_FILE);
-                    if (System.IO.File.Exists(fileName))
-                    {
-                        info.Age = DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(fileName);
-                        info.FileName = fileName;
-                        info.Version = ActiveSkyVersion.ASNext;
-                    }
-                }
-                string as16 = Main.config.AS16Data;
-                if (!string.IsNullOrEmpty(as16) && System.IO.Directory.Exists(as16))
-                {
-                    string fileName = Path.Combine(as16, SNAPSHOT_FILE);
-                    if (System.IO.File.Exists(fileName))
-                    {
-                        var age = DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(fileName);
-                        if (age < info.Age)
-                        {
-                            info.Age = age;
-                            info.FileName = fileName;
-                            info.Version = ActiveSkyVersion.AS2016;
-                        }
-                    }  
-                }
-                string asp3d = Main.config.ASP3DData;
-                if (!string.IsNullOrEmpty(asp3d) && System.IO.Directory.Exists(asp3d))
-                {
-                    string fileName = Path.Combine(asp3d, SNAPSHOT_FILE);
-                    if (System.IO.File.Exists(fileName))
-                    {
-                        var age = DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(fileName);
-                        if (age < info.Age)
-                        {
-                            info.Age = age;
-                            info.FileName = fileName;
-                            info.Version = ActiveSkyVersion.ASP3D;
-                        }
-                    }
-                }
+                PickNewerSnapshot(ref info, Main.config.ASNData, ActiveSkyVersion.ASNext);
+                PickNewerSnapshot(ref info, Main.config.AS16Data, ActiveSkyVersion.AS2016);
+                PickNewerSnapshot(ref info, Main.config.ASP3DData, ActiveSkyVersion.ASP3D);
                 return info;
             }
 
